The smoke run test copes badly when the smoke run or its headless browser fails early. If the smoke run ends before the window has an address, the test keeps polling and then fails without the cause. If the browser crashes, the test sits through the smoke run's time limit and never shows what the browser printed. That output is redirected but never read, so a noisy browser can also stall. Such failures should surface promptly, with the exit code and recent browser output, and coverage should pin this down. A cleanly exiting browser must still leave the verdict to the smoke run.

The smoke test starts the run with a 60 second limit, polls until app.Window.Url is set, starts a headless Chromium and then simply awaits smoke. That works when everything goes well. The trouble is that both waits look at one thing only. The first looks at the address and ignores the run, and the second looks at the run and ignores the browser, so an early failure on the ignored side turns into a slow and uninformative one.

Take the first wait. If smoke faults during startup and the address is never set, the condition stays false for all 200 checks with 100 ms between them, about 20 seconds, and then Assert.True fails. The exception inside smoke is never awaited, so the one useful piece of information is lost. With the new condition the poll also stops once smoke.IsCompleted is true. If the address is still null at that point, awaiting smoke rethrows its own exception, or yields the exit code for a message saying that the run ended before the window had an address. If the address is set, the test carries on as before, even when the run has already finished, because the exit code assertion further down still judges it.

The second wait has two problems. A browser that dies straight away, say with exit code 3, leaves nothing to connect to the window, so awaiting smoke probably lasts until the limit and reports only the run's own outcome. Besides that, the process is started with both output streams redirected and nothing reads them. A redirected pipe has a finite buffer, and once it is full the writer blocks, so a browser that logs heavily can stall through no fault of the program under test.

I want one helper that covers both, since noticing the exit and collecting the output belong together. WhileAlive takes the process and the run, reads both streams into a queue and waits for whichever ends first. I use the event-based readers because WaitForExitAsync then also waits for the streams to reach their end, so the queue is complete when the message is built. The two streams can deliver on different threads, which is why the queue is a concurrent one. Only the last 20 lines go into the message, so a chatty browser does not bury the reason.

Dropping the redirection would avoid the full pipe, but it would also give up the output I want to show. Raising the limit or the poll count would only make the slow failure slower. Failing on any browser exit is tempting, but a browser may load the page and leave with code 0 while the run is still finishing its checks, and today the run decides in that case. So only a non-zero code ends the wait. When both tasks are already complete, the run comes first in Task.WhenAny, and its result is what counts.

One limit remains. If a surviving child process holds the pipes open after the browser itself has died, the exit task does not complete, and the wait falls back to the run's own end, as it does now. I accept that, since it is no worse than the present wait. The finally block still kills the whole process tree, so cleanup does not depend on which path the test takes.

The helper deserves its own test, because the smoke test normally exercises only the good path. A small shell script can play the browser. With "echo no display >&2; exit 3" and a run that never finishes, the wait must throw, and the message must hold both the code and the text. Awaiting that run directly, as the smoke test does today, would never return at all.

The second script, "seq 50000 >&2", writes well over 200 KB and exits with 0. Unread, that output would probably overfill the pipe and keep the process from exiting, so waiting for its exit pins down the reading. Afterwards I complete the run with 7 and expect 7 back, which shows that a clean exit neither throws nor replaces the run's result. The assertions on exit code 0 and on the verdict in the smoke test stay as strict as they are.

@@ -274,7 +274,11 @@
         // Starts a smoke run with a 60 second limit. It only finishes once a browser connects to
         // the window.
         var smoke = HeadlessRunHost.SmokeRunAsync(app, TimeSpan.FromSeconds(60));
-        await Until(() => app.Window.Url is not null);
+        // A smoke run that ends before the window has an address cannot pass. Awaiting it then
+        // throws its own exception, or gives the exit code for the message.
+        await Until(() => app.Window.Url is not null || smoke.IsCompleted);
+        if (app.Window.Url is null)
+            throw new InvalidOperationException($"The smoke run ended with exit code {await smoke} before the window had an address.");
         // Opens a headless Chromium at the window's URL with a fresh profile directory, so no
         // earlier browser state is used.
         using var browser = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("/usr/bin/chromium",
@@ -284,7 +288,7 @@
         {
             // Exit code 0 means the smoke run passed. The verdict must list exactly these passed
             // checks, in this order.
-            Assert.Equal(0, await smoke);
+            Assert.Equal(0, await WhileAlive(browser, smoke));
             var results = await app.Services.GetRequiredService<SmokeTestContext>().Verdict;
             Assert.Equal(["cerberus/scripts", "cerberus/database", "cerberus/pty"], results.Where(r => r.Passed).Select(r => r.Name));
         }
@@ -297,6 +301,30 @@
     }
 
     /// <summary>
+    /// A shell script plays the browser. One that fails ends the wait with its exit code and
+    /// output. One that prints a lot and exits cleanly leaves the result to the run.
+    /// </summary>
+    [Fact]
+    public async Task ABrowserThatFailsEndsTheWaitForTheSmokeRun()
+    {
+        static System.Diagnostics.Process Shell(string script) => System.Diagnostics.Process.Start(
+            new System.Diagnostics.ProcessStartInfo("/bin/sh", ["-c", script]) { RedirectStandardError = true, RedirectStandardOutput = true })!;
+        var run = new TaskCompletionSource<int>();
+
+        using var failing = Shell("echo no display >&2; exit 3");
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => WhileAlive(failing, run.Task));
+        Assert.Contains("code 3", error.Message);
+        Assert.Contains("no display", error.Message);
+
+        // More output than a pipe holds, so the script only exits if its output is read.
+        using var clean = Shell("seq 50000 >&2");
+        var wait = WhileAlive(clean, run.Task);
+        await clean.WaitForExitAsync();
+        run.SetResult(7);
+        Assert.Equal(7, await wait);
+    }
+
+    /// <summary>
     /// Wraps a synchronous condition for the asynchronous poller.
     /// </summary>
     private static async Task Until(Func<bool> condition) => await Until(() => Task.FromResult(condition()));
@@ -313,6 +341,27 @@
     }
 
     /// <summary>
+    /// Awaits the run while reading the browser's redirected output, so a full pipe cannot stall
+    /// it. A browser that fails before the run ends throws with its exit code and last output.
+    /// </summary>
+    private static async Task<T> WhileAlive<T>(System.Diagnostics.Process browser, Task<T> run)
+    {
+        // Both streams feed one queue, possibly from different threads.
+        var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        System.Diagnostics.DataReceivedEventHandler keep = (_, e) => { if (e.Data is not null) output.Enqueue(e.Data); };
+        browser.OutputDataReceived += keep;
+        browser.ErrorDataReceived += keep;
+        browser.BeginOutputReadLine();
+        browser.BeginErrorReadLine();
+
+        var exit = browser.WaitForExitAsync();
+        if (await Task.WhenAny(run, exit) == exit && browser.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"The browser exited with code {browser.ExitCode} before the smoke run ended: {string.Join(Environment.NewLine, output.TakeLast(20))}");
+        return await run;
+    }
+
+    /// <summary>
     /// A bus consumer that hands each message to the given action and completes synchronously.
     /// </summary>
     private sealed class Recorder<T>(Action<T> record) : Mythetech.Framework.Infrastructure.MessageBus.IConsumer<T>
